The PDF tests stop short in several places. Only one broken file is covered, and it is always the first item in a list, so nothing shows that a failure in the middle of a list leaves the files before and after it alone. Nothing covers a one-page document on its own. Only the second page's "Page n/3" label is checked. The thumbnail comparison against the corrupted placeholder is written inline, so other tests cannot reuse it. The suite should cover these cases so that regressions in page splitting and in recovery from broken files are caught.

The test class has two facts. The first writes a three-page PDF under a non-ASCII name, runs it through TestFiles.Process and checks the pages. They are numbered 1 to 3, each has TotalPages of 3, each is typed as Pdf and shows its thumbnail, and the root hides its own. The text check covers only pages[1], which must start with "Page 2/3". Pages 1 and 3 could be labelled wrongly, for example with a total taken from the wrong place or a zero-based number, and the test would still pass.

The second fact writes a broken PDF and a good one, names both in a list file in that order, and checks three things. The broken child is raised with no children. The good child gets a single page. The broken child's thumbnail matches CreateCorruptedBitmap at every third pixel. Because the broken file is always first, the test only shows that an error does not stop the items after it. It says nothing about a broken item that follows a good one. Carrying the failure backwards, for example by clearing children already collected or abandoning the whole list, would slip through.

The single-page case is also thin. Pdf(false) appears only inside the list test, where all we learn is that good.Children holds one element and that this element is raised. Nobody checks that this page is numbered 1 of 1, that its type is Pdf, that it shows its thumbnail, or that the root hides its own as it does for the three-page file. A one-page document is where an off-by-one in the page count or a special case for "only one page" tends to show up, so it deserves its own fact.

I want to add cases rather than rework the existing ones, and I will loosen no check. The plan has four parts. First, the first fact also asserts the display text of every page against its own PageNo and the total of 3, and the existing "Page 2/3" line stays as it is. Second, a new fact processes a lone single-page PDF. Third, a new fact puts the broken file between two good ones. Fourth, the pixel comparison against the corrupted placeholder moves into a private static helper, AssertCorruptedThumb, which both broken-file facts call.

Moving the comparison into a helper is the one structural change. Today the broken test renders the thumbnail, renders the placeholder, asserts the size and walks the pixels in steps of 3. The helper does exactly the same for any Content and Size. It takes content.Filename and the same 0 argument to CreateCorruptedBitmap, so the existing fact checks precisely what it checked before. I keep the step of 3 and the exact Color equality, because those are the current strictness and relaxing them would loosen the test. I could instead copy the loop into the new fact, but two copies of a nine-line block would drift apart.

For the display text, each page must start with "Page " + c.PageNo + "/3", built by concatenation as the file already does for the folder name. With the current numbering that gives "Page 1/3", "Page 2/3" and "Page 3/3". If a page were mislabelled "Page 0/3" the new check fails, while the old single check on pages[1] would not notice.

The single-page fact writes Pdf(false) to its own file, processes it and takes the only child with Assert.Single, which also fails if zero or two children appear. The list test already relies on root.Children holding the pages of a file and on the generic single-element form, since it indexes good.Children[0]. The fact asserts that the page is in the raised list, that PageNo and TotalPages are both 1, that the type is Pdf, that HideThumb is false on the page and true on the root, and that the text starts with "Page 1/1". The root hiding its thumbnail is stated as a general rule in the first fact's comment, so I take it to hold for one page too, though it is the assertion most likely to need checking against the implementation.

The middle-failure fact writes first.pdf and last.pdf from Pdf(false), writes broken.pdf with the same "%PDF-1.4\nnot a pdf\n" text as the existing fact, and lists them in that order. The existing fact takes the children in list order, with broken at index 0 and good at index 1, so I rely on the same order here. After processing I expect exactly three children, with the middle one raised and empty. First and last must each hold a single raised page with TotalPages 1, and the middle one's thumbnail must go through AssertCorruptedThumb. I count the children with the Linq Count() extension, which is already imported, so the count itself does not depend on whether Children is a list or some other enumerable. The list file keeps the name list.evvedex and the \r\n separators of the existing fact. Each test has its own folder, so reusing the names broken.pdf and list.evvedex causes no clash.

Edge cases the new facts pin down: an empty page list for the broken item, not a null one, as Assert.Empty requires in both places; a good file before the failure keeping its page; a good file after it still being processed; and a thumbnail at exactly 100 by 100 for the broken item. I do not add a fact that opens a broken file directly as the root, because whether the root then hides its thumbnail is not settled by anything the current facts state, and I would be guessing.

Nothing outside the test class changes. No production name is touched, and the class comment that summarises the covered cases is reworded so that it lists the single-page and middle-of-list cases instead of claiming only "a broken PDF named in a list file beside a good one".

@@ -1,7 +1,8 @@
 /*
  * Tests pass PDFs through TestFiles.Process and check the page children it raises and the
- * thumbnails ThumbsImage draws for them, including a broken PDF named in a list file beside a good
- * one. Each test gets its own folder under the current directory, created with the instance and
+ * thumbnails ThumbsImage draws for them: a document of several pages, a single page, and broken
+ * PDFs named in a list file before and between good ones. Each test gets its own folder under the
+ * current directory, created with the instance and
  * removed by Dispose, and codecs are initialised before any file is read.
  */
 using System;
@@ -39,6 +40,18 @@
             return sum / (bmp.Width * bmp.Height);
         }
 
+        private static void AssertCorruptedThumb(Content content, Size size)
+        {
+            // The thumbnail must have the requested size, and every third pixel both ways must
+            // match the placeholder that CreateCorruptedBitmap draws for the same file.
+            Bitmap thumb = ThumbsImage.CreateThumbBitmapLEAD(content, size, null);
+            Bitmap corrupted = ThumbsImage.CreateCorruptedBitmap(content.Filename, 0, size);
+            Assert.Equal(size, thumb.Size);
+            for (int y = 0; y < size.Height; y += 3)
+                for (int x = 0; x < size.Width; x += 3)
+                    Assert.Equal(corrupted.GetPixel(x, y), thumb.GetPixel(x, y));
+        }
+
         [Fact]
         public void PdfGivesOnePageChildEachWithItsRenderedThumbnail()
         {
@@ -56,11 +69,34 @@
             Assert.All(pages, c => { Assert.Equal(3, c.TotalPages); Assert.Equal(ContentTypeEnum.Pdf, c.ContentTypeInfo); Assert.False(c.HideThumb); });
             Assert.True(root.HideThumb);
             Assert.StartsWith("Page 2/3", pages[1].GetDisplayText());
+            // Every page, not only the middle one, is labelled with its own number and the total.
+            Assert.All(pages, c => Assert.StartsWith("Page " + c.PageNo + "/3", c.GetDisplayText()));
 
             Bitmap black = ThumbsImage.CreateThumbBitmapLEAD(pages[0], new Size(100, 100), null);
             Bitmap blank = ThumbsImage.CreateThumbBitmapLEAD(pages[1], new Size(100, 100), null);
             Assert.True(Brightness(black) < 0.1);
             Assert.True(Brightness(blank) > 0.9);
+        }
+
+        [Fact]
+        public void SinglePagePdfGivesOnePageChildNumberedOneOfOne()
+        {
+            string file = Path.Combine(dir, "single.pdf");
+            File.WriteAllBytes(file, TestFiles.Pdf(false));
+            Content root = new Content(file, null);
+
+            List<Content> raised = TestFiles.Process(root);
+
+            // Even a single page is raised as a child of its own, numbered 1 of 1, and the root
+            // hides its thumbnail just as it does for a longer document.
+            Content page = Assert.Single(root.Children);
+            Assert.Contains(page, raised);
+            Assert.Equal(1, page.PageNo);
+            Assert.Equal(1, page.TotalPages);
+            Assert.Equal(ContentTypeEnum.Pdf, page.ContentTypeInfo);
+            Assert.False(page.HideThumb);
+            Assert.True(root.HideThumb);
+            Assert.StartsWith("Page 1/1", page.GetDisplayText());
         }
 
         [Fact]
@@ -84,15 +120,34 @@
             Assert.Single(good.Children);
             Assert.Contains(good.Children[0], raised);
 
-            Size size = new Size(100, 100);
-            Bitmap thumb = ThumbsImage.CreateThumbBitmapLEAD(broken, size, null);
-            Bitmap corrupted = ThumbsImage.CreateCorruptedBitmap(broken.Filename, 0, size);
-            Assert.Equal(size, thumb.Size);
-            // Every third pixel both ways must match the placeholder that CreateCorruptedBitmap
-            // draws for the same file.
-            for (int y = 0; y < size.Height; y += 3)
-                for (int x = 0; x < size.Width; x += 3)
-                    Assert.Equal(corrupted.GetPixel(x, y), thumb.GetPixel(x, y));
+            AssertCorruptedThumb(broken, new Size(100, 100));
+        }
+
+        [Fact]
+        public void BrokenPdfBetweenTwoGoodOnesLeavesBothGoodOnesTheirPages()
+        {
+            File.WriteAllBytes(Path.Combine(dir, "first.pdf"), TestFiles.Pdf(false));
+            File.WriteAllText(Path.Combine(dir, "broken.pdf"), "%PDF-1.4\nnot a pdf\n");
+            File.WriteAllBytes(Path.Combine(dir, "last.pdf"), TestFiles.Pdf(false));
+            string list = Path.Combine(dir, "list.evvedex");
+            File.WriteAllText(list, "first.pdf\r\nbroken.pdf\r\nlast.pdf\r\n");
+            Content root = new Content(list, null);
+
+            List<Content> raised = TestFiles.Process(root);
+
+            // The children follow the list; a failure in the middle neither takes the page away
+            // from the file before it nor stops the file after it.
+            Assert.Equal(3, root.Children.Count());
+            Content first = root.Children[0], broken = root.Children[1], last = root.Children[2];
+            Assert.Contains(broken, raised);
+            Assert.Empty(broken.Children);
+            foreach (Content good in new[] { first, last })
+            {
+                Content page = Assert.Single(good.Children);
+                Assert.Contains(page, raised);
+                Assert.Equal(1, page.TotalPages);
+            }
+            AssertCorruptedThumb(broken, new Size(100, 100));
         }
     }
 }
